The amount analysis filter holds a start date, an end date and a periodicity, yet it can only count months and test the periodicity label. Anyone building a quarterly, half-yearly or yearly analysis has to work out the sub-periods separately, with the risk that two places disagree.

The filter should list its sub-periods, in order and with inclusive dates, and tell which one a given date belongs to. Sub-periods run from the month of the start date, and the first and last are cut to the chosen dates. Existing month counts and periodicity tests must keep their results.

The filter already owns everything needed to describe an analysis period: DateDebut, DateFin and the text of the periodicity. What it gives back is thin. NbMois returns a number of months, and the Est* methods say whether the label equals one of four strings. Nothing turns those two facts into actual sub-periods, so the link between "Trimestrielle" and three months is written nowhere in the filter.

That gap pushes the work outwards. The analysis sheet branches on EstMensuel, EstTrimestriel, EstSemestriel and EstAnnuel, and names its month columns by adding months to DateDebut. Any other consumer that wants the same breakdown has to repeat the rule, including what happens when the period does not divide evenly. I want the rule to live beside the dates and the label it depends on.

The first decision is where a sub-period begins. I could align quarters and half-years on the calendar, or run them from the month of DateDebut. I choose the second. NbMois already counts from DateDebut's month, and the sheet advances its month columns from DateDebut too, so a rolling split is consistent with both. Calendar alignment would also create a short first block that the month count gives no hint of.

The second decision is how to represent the result. A bare list of start dates would leave each reader to work out the end of each block, which is the very calculation that goes wrong at the edges. A small type with two read-only dates, PeriodeAnalyseMontantDSN, says it directly. Both dates are inclusive, in keeping with the way the month count includes both end months.

For the split itself, GetPeriodes walks the months in steps of 1, 3, 6 or 12. It builds inner bounds from the first day of DateDebut's month, not from DateDebut itself. Stepping from 31 January by one month would land on the last day of February, which is no proper beginning for a block. Anchoring on the first of the month makes every inner start a first day and every inner end the day before the next start. Only the outermost bounds take the user's own days.

Take a quarterly analysis from 15 January 2023 to 20 August 2023. Today the filter can report 8 months and confirm that the label is quarterly, and that is all. With the new lines it gives three sub-periods: 15 January to 31 March, 1 April to 30 June, and 1 July to 20 August. The last one covers fewer than three months and stops at the requested end, so no day outside the filter is ever claimed.

The companion question is which block a date falls in, and GetIndexPeriode answers it. In that same example, 1 May is four months after January, and four divided by three as integers gives index 1, the second block. 30 June is still index 1 and 1 July becomes index 2, which matches the list. A date before 15 January or after 20 August gives -1, as does 10 January even though it shares the start month.

I considered answering that by searching the list for a block containing the date. It would work, but it would rebuild the list for each amount examined, and the answer follows from a month distance anyway. That distance is also what NbMois computes with its loops, so I extract it into one private helper, _ecartMois, and let both use it. If the month count and the index came from separate arithmetic they could drift apart later.

Rewriting NbMois therefore needs care, because its results must not move. Across different years, the loops add the months left in the first year, twelve per full year between, and the months of the last year. From November 2022 to February 2024 that is 2 plus 12 plus 2, so 16. The direct form gives one year as 12, plus 2, minus 11 for the month gap, plus 12 for the second year, plus 1 for inclusiveness, again 16.

The reversed ranges are where a careless simplification would show. Within one year, March to January runs the loop zero times and gives 0, whereas plain arithmetic gives -1. I keep the 0 with Math.Max, but only when the years are equal. For May 2024 back to November 2023 the present code gives 8 minus 24 plus 11, which is -5, and the new expression also gives -5. That negative value is odd, yet changing it is not part of this work, so I leave it as it is.

For the new members a reversed range has a clearer meaning: there is nothing to analyse. GetPeriodes returns an empty list when DateFin falls on a day before DateDebut. The check compares days, not just the month count, because 20 May to 10 May has a month count of 1 and would otherwise yield a block that ends before it starts. GetIndexPeriode needs no separate check, since no date can be at or after the start and at or before an earlier end. Times of day are dropped throughout, so an end date at midnight still includes its whole day.

The periodicity text has its own edges. An unrecognised label has no length, so the private lookup gives 0, the list is empty and the index is -1. I prefer that to silently treating it as monthly, which would print plausible but wrong columns. A null label is different: the Est* methods call CompareTo on it and fail, and the new members fail in the same way because they read the label through those methods. I keep the Est* methods as they are and extend their comment to mention this.

An alternative would be to map IndexPeriodicite to a number of months. I avoid it because the index presumably follows the order of a selection list, and that would still have to be checked, while the label strings are already constants here. The month lengths sit next to those strings as named constants, so someone adding a periodicity sees both halves together. The description at the top of the file also gains a mention of the split.

Tests should pin the month count first, with the same-year, multi-year and both reversed examples above. They should then cover the cut quarterly case, a start on 31 January with a monthly label, and a single-month period that gives exactly one block. It is also worth asserting that consecutive blocks touch without overlap, and that the start and end of each block give that block's own position as index. An unknown label and a reversed range inside one month complete the set. The sheet can move to the new members later, on its own terms, because nothing it calls today changes its answer.

@@ -6,7 +6,8 @@
  * SetTrancheCodesSalaries drives IsSalarieDemande. GetAllCalculDNSs lists the selectable
  * calculations and expands enumerated headings into one entry per table value.
  * AnalyseMontantDSNParametreFiltre carries date, establishment, employee and periodicity choices,
- * counts the months of its period and tests the periodicity label.
+ * counts the months of its period, tests the periodicity label and splits the period into the
+ * matching sub-periods, each described by a PeriodeAnalyseMontantDSN.
  */
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Fiches.DSN;
@@ -288,6 +289,21 @@
         }
     }
     /// <summary>
+    /// One sub-period of the DSN amount analysis; both dates are inclusive.
+    /// </summary>
+    public class PeriodeAnalyseMontantDSN
+    {
+        public DateTime DateDebut { get; }
+
+        public DateTime DateFin { get; }
+
+        public PeriodeAnalyseMontantDSN(DateTime dateDebut, DateTime dateFin)
+        {
+            DateDebut = dateDebut;
+            DateFin = dateFin;
+        }
+    }
+    /// <summary>
     /// Filter of the DSN amount analysis: period, establishment and employee ranges, which amount
     /// families to include, presentation and periodicity.
     /// </summary>
@@ -302,6 +318,14 @@
         private const string TexteSemestriel = "Semestrielle";
         private const string TexteAnnuelle = "Annuelle";
 
+        /// <summary>
+        /// Number of months in one sub-period of each periodicity.
+        /// </summary>
+        private const int NbMoisMensuel = 1;
+        private const int NbMoisTrimestriel = 3;
+        private const int NbMoisSemestriel = 6;
+        private const int NbMoisAnnuel = 12;
+
         public bool DsnPASRAU { get; set; }
 
         public const int MaxAnneesAnalyse = 4;
@@ -315,29 +339,9 @@
         {
             get
             {
-                int nbMois = 0;
-                if (DateDebut.Year != DateFin.Year)
-                {
-                    for (int i = DateDebut.Month; i <= 12; i++)
-                    {
-                        nbMois++;
-                    }
-
-                    nbMois += (DateFin.Year - (DateDebut.Year + 1)) * 12;
-
-                    for (int i = 1; i <= DateFin.Month; i++)
-                    {
-                        nbMois++;
-                    }
-                }
-                else
-                {
-                    for (int i = DateDebut.Month; i <= DateFin.Month; i++)
-                    {
-                        nbMois++;
-                    }
-                }
-                return nbMois;
+                // Only a reversed range within a single year is brought back to 0.
+                int nbMois = _ecartMois(DateDebut, DateFin) + 1;
+                return DateDebut.Year == DateFin.Year ? Math.Max(nbMois, 0) : nbMois;
             }
         }
 
@@ -379,7 +383,8 @@
 
         /// <summary>
         /// TextPeriodicite must be set before any Est* call, since each method calls CompareTo on
-        /// it.
+        /// it. GetPeriodes and GetIndexPeriode read the label through these methods, so they need
+        /// it set as well.
         /// </summary>
         public bool EstMensuel()
         {
@@ -399,6 +404,70 @@
         public bool EstAnnuel()
         {
             return TextPeriodicite.CompareTo(TexteAnnuelle) == 0;
+        }
+
+        /// <summary>
+        /// Sub-periods in date order, counted from DateDebut's month. The first starts on DateDebut
+        /// and the last ends on DateFin. The list is empty for a reversed range or an unknown
+        /// periodicity label.
+        /// </summary>
+        public List<PeriodeAnalyseMontantDSN> GetPeriodes()
+        {
+            List<PeriodeAnalyseMontantDSN> periodes = new List<PeriodeAnalyseMontantDSN>();
+            int nbMoisParPeriode = _nbMoisParPeriode();
+            if (nbMoisParPeriode == 0 || DateFin.Date < DateDebut.Date)
+            {
+                return periodes;
+            }
+
+            int nbMois = NbMois;
+            DateTime premierMois = new DateTime(DateDebut.Year, DateDebut.Month, 1);
+            for (int mois = 0; mois < nbMois; mois += nbMoisParPeriode)
+            {
+                int moisSuivant = mois + nbMoisParPeriode;
+                DateTime debut = mois == 0 ? DateDebut.Date : premierMois.AddMonths(mois);
+                DateTime fin = moisSuivant >= nbMois ? DateFin.Date : premierMois.AddMonths(moisSuivant).AddDays(-1);
+                periodes.Add(new PeriodeAnalyseMontantDSN(debut, fin));
+            }
+            return periodes;
+        }
+
+        /// <summary>
+        /// Position in GetPeriodes of the sub-period containing the date, or -1 when there is none.
+        /// </summary>
+        public int GetIndexPeriode(DateTime date)
+        {
+            int nbMoisParPeriode = _nbMoisParPeriode();
+            if (nbMoisParPeriode == 0 || date.Date < DateDebut.Date || date.Date > DateFin.Date)
+            {
+                return -1;
+            }
+            return _ecartMois(DateDebut, date) / nbMoisParPeriode;
+        }
+
+        /// <summary>
+        /// Gives 0 when TextPeriodicite is none of the known labels.
+        /// </summary>
+        private int _nbMoisParPeriode()
+        {
+            if (EstMensuel())
+            {
+                return NbMoisMensuel;
+            }
+            if (EstTrimestriel())
+            {
+                return NbMoisTrimestriel;
+            }
+            if (EstSemestriel())
+            {
+                return NbMoisSemestriel;
+            }
+            return EstAnnuel() ? NbMoisAnnuel : 0;
+        }
+
+        private static int _ecartMois(DateTime debut, DateTime fin)
+        {
+            return (fin.Year - debut.Year) * 12 + fin.Month - debut.Month;
         }
     }
 }
